The dynamic-store SQL for the branch sales report builds its pivot column list and its dynamic_total expression by hand: each loop appends a separator for every store, then strips the extra one. Simplify both so they are easier to read, while keeping the generated SQL text identical.

Both fragments come from the same branchList and have the same shape. The column list starts as an empty string, gains a comma plus a bracketed name per store, and then needs TrimStart to drop the first comma. The total starts with an opening parenthesis, gains an ISNULL term and a plus sign per store, and then needs TrimEnd before the closing parenthesis and alias go on. Each loop also copies item into a branch local that does nothing. The result is correct, but a reader has to follow several reassignments to see that it is just a joined list.

string.Join says that directly: it puts the separator only between elements, so nothing is left over to trim. I considered one loop filling both strings, but that would keep the trimming and tangle two unrelated SQL pieces together. A shared helper doesn't pay off either, since the element text, the separator and the wrapping all differ. I keep the branchs and sum variables, so the string.Format calls that consume them stay as they are.

For stores 0101 and 0102, the column loop first produces ",[dynamic0101],[dynamic0102]" and trims it to "[dynamic0101],[dynamic0102]"; the join yields that final text straight away. The total is "(ISNULL([dynamic0101],0)+ISNULL([dynamic0102],0)) AS dynamic_total" both before and after. With only store 0101, neither form contains a separator: "[dynamic0101]" and "(ISNULL([dynamic0101],0)) AS dynamic_total".

An empty list never reaches either expression, because both sit behind the Count > 0 check. Store order still follows branchList, since Select preserves it. The comment about trimming a leading comma stops being true, so it has to be reworded, while the explanation of why ISNULL is needed still holds and should stay. A test should pin the exact generated text for one store and for two, because a misplaced separator would make the SQL invalid.

@@ -82,15 +82,8 @@
             
             if (branchList != null && branchList.Count > 0)
             {
-                string branchs = string.Empty;
-                foreach (var item in branchList)
-                {
-                    var branch = item;
-                    // For stores 0101 and 0102 this builds ",[dynamic0101],[dynamic0102]", and the
-                    // leading comma is trimmed next.
-                    branchs = branchs + ",[dynamic" + branch.id + "]";
-                }
-                branchs = branchs.TrimStart(',');
+                // For stores 0101 and 0102 this builds "[dynamic0101],[dynamic0102]".
+                string branchs = string.Join(",", branchList.Select(b => "[dynamic" + b.id + "]"));
                 // Keeps {0} literal for the total, fills {1} with the column list and renames the
                 // where slot from {2} to {1}.
                 pivot = string.Format(pivot, "{0}", branchs, "{1}");
@@ -98,17 +91,9 @@
 
             if (branchList != null && branchList.Count > 0)
             {
-                string sum = string.Empty;
-                sum += "(";
-                foreach (var item in branchList)
-                {
-                    var branch = item;
-                    // ISNULL is needed because PIVOT yields NULL for a store with no rows that
-                    // day, and a single NULL would make the whole total NULL.
-                    sum += "ISNULL([dynamic" + branch.id + "],0)+";
-                }
-                sum = sum.TrimEnd('+');
-                sum += ") AS dynamic_total";
+                // ISNULL is needed because PIVOT yields NULL for a store with no rows that
+                // day, and a single NULL would make the whole total NULL.
+                string sum = "(" + string.Join("+", branchList.Select(b => "ISNULL([dynamic" + b.id + "],0)")) + ") AS dynamic_total";
                 // Puts the total into {0} and renames the where slot from {1} to {0}.
                 pivot = string.Format(pivot, sum, "{0}");
             }
